When the server turns on log sending, it only receives console lines written after that moment. The output that led to the request, such as a failed load or a tick error, is usually what the operator needs, and it has already been thrown away. When capture starts, the player should also send a bounded number of the most recent lines written before it.

Today `LogCapture` passes every write to the original console writer and builds lines in `_line`. When a newline arrives, it queues the line to `Lines` only if the `Enabled` field is set. Otherwise it clears the buffer and drops the text. The start handler sets `Enabled` and then writes its notice. So the first thing the server ever gets is "[Engine] Sending logs to the server". Take an example: "[Engine] Tick error: …" is written a few seconds before the request. Under the current lines it is lost. Under the new lines the server receives that error line first, then the start notice. An operator usually turns on logs because something already went wrong, so discarding everything before the request defeats much of the purpose.

I want `LogCapture` to keep a small backlog of recent lines while capture is off, in a `Queue<string>` capped at 100 entries. Switching capture on moves that backlog into `Lines` ahead of anything new. With 150 lines written before the request, only the last 100 are sent. That keeps memory trivial and keeps a single batch to a sane size for the tick loop's once-a-second drain. I considered simply leaving capture on all the time and filtering at send time. That would make `Lines` grow without bound while the server has not asked for logs, and it would change what the server receives during normal running. A backlog bounded at the source is the better choice.

`Enabled` stops being a public volatile field and becomes a property backed by `_enabled`. Only this file sets it, through `_logs.Enabled = true` and `= false`, and that syntax still compiles. The setter moves the backlog only on a false-to-true change. A second "start" while already on therefore sends nothing twice, and a start after a stop sends only lines written since the stop. The setter runs on the connection's receive loop, while `Write` runs on whichever thread writes to the console. Both sides take a lock on `_recent`, so a line written during the switch goes to exactly one of the two queues. `Write` calls themselves are probably already serialized, because `Console.SetOut` wraps the writer in a synchronized one, but the setter does not pass through that wrapper. That is why the explicit lock is needed. The `_line` buffer is still cleared on every newline, so an earlier partial line never prefixes a later queued one. I rewrite the comment there, because lines from the "off" period are now kept rather than discarded.

The stop handler's order still puts "[Engine] Log sending stopped" into `Lines` before capture turns off. After that, lines feed the backlog again. I extend the comment by the start handler to say that the backlog is queued ahead of the start notice. Nothing in the wire format changes: `SendLogData` still receives plain strings.

A test should write a few lines with capture off, enable it, and check that `Lines` holds those lines in order, followed by anything written afterwards. It should also write more than 100 lines while off and check that only the last 100 come through. Finally, it should check that enabling twice does not duplicate the backlog.

@@ -111,7 +111,8 @@
                 Console.WriteLine($"[Engine] Adopted by {m?.AccountName}");
             };
             // Enabling before the message, and on stop writing before disabling, puts both notices
-            // into the lines sent to the server.
+            // into the lines sent to the server; enabling also queues the last lines written while
+            // capture was off, ahead of the start notice.
             _connection.OnStartLogsReceived += () => { _logs.Enabled = true; Console.WriteLine("[Engine] Sending logs to the server"); };
             _connection.OnStopLogsReceived += () => { Console.WriteLine("[Engine] Log sending stopped"); _logs.Enabled = false; };
             _connection.OnCheckUpdateReceived += () => _ = CheckUpdateAsync();
@@ -306,7 +307,28 @@
             /// </summary>
             private readonly StringBuilder _line = new();
             public ConcurrentQueue<string> Lines { get; } = new();
-            public volatile bool Enabled;
+            /// <summary>
+            /// The latest lines written while capture is off, at most RecentLimit, handed to Lines
+            /// when capture is turned on so the server also sees what led up to the request.
+            /// </summary>
+            private readonly Queue<string> _recent = new();
+            private const int RecentLimit = 100;
+            private bool _enabled;
+            public bool Enabled
+            {
+                get { lock (_recent) return _enabled; }
+                set
+                {
+                    // Under the same lock as Write, so no line is lost or kept twice while the
+                    // backlog moves over.
+                    lock (_recent)
+                    {
+                        if (value && !_enabled)
+                            while (_recent.TryDequeue(out var line)) Lines.Enqueue(line);
+                        _enabled = value;
+                    }
+                }
+            }
             public override Encoding Encoding => inner.Encoding;
 
             public override void Write(char value) => Write(value.ToString());
@@ -317,10 +339,19 @@
                 foreach (var c in value ?? "")
                 {
                     if (c != '\n') { _line.Append(c); continue; }
-                    // A trailing carriage return is dropped, and the buffer is cleared even while
-                    // capture is off, so text from that time never prefixes a later queued line.
-                    if (Enabled) Lines.Enqueue(_line.ToString().TrimEnd('\r'));
+                    // A trailing carriage return is dropped and the buffer is cleared either way;
+                    // while capture is off the line goes to the bounded backlog instead.
+                    var text = _line.ToString().TrimEnd('\r');
                     _line.Clear();
+                    lock (_recent)
+                    {
+                        if (_enabled) Lines.Enqueue(text);
+                        else
+                        {
+                            _recent.Enqueue(text);
+                            if (_recent.Count > RecentLimit) _recent.Dequeue();
+                        }
+                    }
                 }
             }
         }
